A training detail exposes its approval status and its on-site tracking flag only as numbers, and their meanings are written down nowhere except in comments. Any page or export that wants readable text has to repeat the mapping itself. The record should offer the Chinese wording for both values, read-only, and give blank text when a value is missing or not one of the documented codes. The numbers themselves must stay as they are.

AuditState is a plain int and OnSiteTracking a nullable int. The only place that says what the numbers mean is the summary comment above each property: seven codes for the audit state, from 1 for 草稿 to 22 for 审批拒绝, and 0 or 1 for tracking. A comment cannot be bound to a grid or written into an export, so whoever displays a record has to copy the table by hand. The audit codes are easy to get wrong because they jump from 3 to 10 and then to 20, so they cannot serve as an index into a list of labels.

I want the wording to sit directly beside the number it explains, so that someone who adds a state sees the comment and the mapping together. Two read-only properties, OnSiteTrackingName and AuditStateName, do that. The suffix follows pairs such as PrincipalId and PrincipalName, where a name accompanies a raw value. Turning the ints into enums would document the codes too, but it would change the type of existing properties and break code that assigns or compares ints, and it would still not produce the Chinese text. A settable string would be worse, since it could disagree with the number. Computing the text on each read means there is nothing to keep in step.

Take a record with AuditState 10 and OnSiteTracking 1. Today a consumer gets 10 and 1 and nothing more. With the new properties it still gets those numbers, and can also read 审批结束 and 有. A fresh record whose AuditState has never been set holds 0, which is not a documented state, so its name is an empty string; the same goes for a value such as 4. I prefer blank to an exception because a label should not stop a page from rendering, and blank to 草稿 because guessing a state would mislead. The raw number is still there for anyone who needs to investigate.

For tracking, null has to stay distinct from 0. Null means that nothing was filled in, while 0 is the recorded answer 无. Switching on the nullable value directly keeps them apart: null matches neither case and falls to the default, giving an empty string, whereas 0 gives 无. Going through GetValueOrDefault would merge the two and claim an answer nobody entered.

One visible effect is that a serializer which writes public properties will include two more strings per record. That is probably welcome to a front end, but any mapper that walks properties by reflection still has to be checked for how it treats ones without a setter. A test should pin all seven audit labels, both tracking labels, and blank text for audit state 0, for an undocumented code such as 4, and for null tracking. It should also change AuditState on one instance from 1 to 22 and see the name move from 草稿 to 审批拒绝.

@@ -79,6 +79,21 @@
 		/// </summary>
 		public int? OnSiteTracking { get; set; }
 		/// <summary>
+		/// 现场跟踪名称（未填写或未知值时为空字符串）
+		/// </summary>
+		public string OnSiteTrackingName
+		{
+			get
+			{
+				switch (OnSiteTracking)
+				{
+					case 0: return "无";
+					case 1: return "有";
+					default: return "";
+				}
+			}
+		}
+		/// <summary>
 		/// 培训对象
 		/// </summary>
 		public string TrainingObject { get; set; }
@@ -126,6 +141,26 @@
 		/// 审核状态(1:草稿,2:提交审核,3:审批中,10:审批结束,20:审批作废,21:审批取消,22:审批拒绝)
 		/// </summary>
 		public int AuditState { get; set; }
+		/// <summary>
+		/// 审核状态名称（未知状态时为空字符串），与上面的状态值保持一致
+		/// </summary>
+		public string AuditStateName
+		{
+			get
+			{
+				switch (AuditState)
+				{
+					case 1: return "草稿";
+					case 2: return "提交审核";
+					case 3: return "审批中";
+					case 10: return "审批结束";
+					case 20: return "审批作废";
+					case 21: return "审批取消";
+					case 22: return "审批拒绝";
+					default: return "";
+				}
+			}
+		}
 		/// <summary>
 		/// These are record bookkeeping fields, and of them only UpdateTime is nullable, so any row
 		/// read by DataRowToModel must have non-null AddTime and DelSign values.
